When a symbol cannot be resolved, the text form of a resolution response item still says it points to "instrument 0", which reads like a match. A failed item without an instrument should say so plainly, so that traces don't mislead. Text for resolved symbols must stay unchanged.

ToString always prints the arrow followed by the word instrument and InstrumentId, whatever ResolutionErrorLevel says. A response for an unknown symbol is built with InvalidSymbol and an id of 0, as the stub server does, so the text claims a target that does not exist and only corrects itself inside the parentheses. The summary on InstrumentId has the same gap: it speaks of the instrument the symbol resolved to and says nothing about a failure.

I want the wording to depend on the outcome. Checking the id alone is not enough, because an item that reports success with id 0 is a contradiction worth seeing as it is. Checking the error level alone would hide a non-zero id that came with an error, and I cannot rule out that some level probably works more like a warning. So the item counts as unresolved only when the level is not None and the id is 0; every other combination keeps its present text. A small private method holds that decision and leaves the format string readable.

For an item with InvalidSymbol, subscription level None, id 0, dialect 0 and no flags, the part after the request is now "-> instrument 0 (InvalidSymbol, None, dialect 0, None)". It becomes "-> unresolved (InvalidSymbol, None, dialect 0, None)". With level None and id 10 it is "-> instrument 10 (None, None, dialect 0, None)" both before and after.

The property keeps returning 0 for a failure, since callers may compare against it; I only document that. The values that go over the wire are not involved. A test should pin down the failed case with id 0, the successful case with id 10, and an error level paired with a non-zero id, which must still show that id. Anything that parses this text for failed items would notice the new word, though that is unlikely and still has to be checked.

@@ -31,7 +31,10 @@
         /// <summary>Gets the outcome of the subscription.</summary>
         public SubscriptionErrorLevel SubscriptionErrorLevel { get; private set; }
 
-        /// <summary>Gets the id of the instrument the symbol resolved to.</summary>
+        /// <summary>
+        /// Gets the id of the instrument the symbol resolved to. It is 0 if the resolution failed without
+        /// finding an instrument, so check <see cref="ResolutionErrorLevel"/> before using it.
+        /// </summary>
         public int InstrumentId { get; private set; }
 
         /// <summary>Gets the dialect the symbol was resolved in (differs from the requested one after a fallback).</summary>
@@ -43,8 +46,19 @@
         /// <inheritdoc/>
         public override string ToString()
         {
-            return string.Format("{0} -> instrument {1} ({2}, {3}, dialect {4}, {5})", RequestItem, InstrumentId,
+            return string.Format("{0} -> {1} ({2}, {3}, dialect {4}, {5})", RequestItem, DescribeTarget(),
                 ResolutionErrorLevel, SubscriptionErrorLevel, DialectCode, ResponseFlags);
+        }
+
+        private string DescribeTarget()
+        {
+            // The id 0 of a failed resolution is only a filler and must not read like a match.
+            if (ResolutionErrorLevel != InstrumentResolutionErrorLevel.None && InstrumentId == 0)
+            {
+                return "unresolved";
+            }
+
+            return string.Format("instrument {0}", InstrumentId);
         }
 
         internal void Write(IBitWriter archive)
